The power-up menu writes the upgrade cost in the same color whether or not the player can pay it, so nothing in the price warns that gold is short. The menu's owner should be able to call SetAvailableCoin(int coin) to tell the menu how much gold the player holds. While that amount is below the cost, the cost should appear in a warning color that can be set in the inspector, and return to its regular color once the upgrade is affordable. Owners should also be able to ask whether gold is short. Menus never given an amount must look as they do today.

At the end of loadSacrificeList the menu computes mergeCoin, writes it into gold_TM through the LABEL_17_1 text, and calls SetColorText with whatever color the TextContent on that label already has. The color therefore never depends on the price. A cost of 200 looks the same to a player holding 150 gold as to one holding 5000.

The information exists, only not here. Inventory_Upgrade_View compares Game.runtimeData.user.coin with powerUpMenu.mergeCoin itself, so the rule for "not enough" is already settled: strictly less than the cost. What is missing is a way for the menu to show that state next to the number it belongs to. The price label is the natural place, because the menu already owns both the amount and the coloring call.

I could have the menu read the player's gold from the runtime data directly. I prefer that the owner hands it over. The menu then only draws, an owner that wants no warning gets none, and the amount can be updated at any moment without reloading the slots. The price of that choice is that the warning stays dormant until the upgrade view calls SetAvailableCoin. That is a separate follow-up in the view, and this class has to be usable first.

Changing the signature of loadSacrificeList is the other obvious route, but it ties the gold amount to reloading cards. Gold can probably change while the same sacrifices stay in place, and then only the label needs writing again. So the label writing moves into one private method, ShowCost, which both loadSacrificeList and SetAvailableCoin use. The text and its color cannot drift apart that way, and the existing call with one array keeps working unchanged.

The unset state needs a value that cannot be confused with an empty purse. Zero gold is a real amount and must count as short against any positive cost, so the stored amount starts at -1 and every negative value means unknown. The isCoinShort property requires the amount to be zero or more and less than mergeCoin. An owner can also pass a negative number later to switch the warning off again, and the label is rewritten in its regular color at once.

The delicate part is getting the regular color back. The present line reads TextContent's color and passes it straight to SetColorText. If SetColorText stores the color it is given, which still has to be checked, then after one warning the component would report the warning color as its own, and the label would never recover. So ShowCost reads the regular color only while the label is not tinted, and keeps that copy for as long as the tint lasts. This is right whether or not the component stores the color. One limit follows: a change made to the component's color from outside during a warning is not picked up when the warning ends.

Take a target whose mergeCoin is 100, with two sacrifices and a total bonus of 0, so the cost is 200. Today the label takes the component's color whatever the player holds. With SetAvailableCoin(150), 150 is below 200, isCoinShort is true and the label uses shortCoinColor, a soft red by default. With SetAvailableCoin(200), 200 is not below 200, so the regular color stays. That boundary agrees with the strict comparison in the upgrade view, which matters because a red price that can still be paid would be worse than no hint at all.

With no sacrifices the cost is 0. A known amount of 0 is not below 0, so an empty menu never warns, even for a player without gold. When no amount has been given, isCoinShort is false and the tint flag never becomes true, so each load reads the component's color afresh and passes it on, exactly as it does now. Existing owners see no difference.

Order of calls matters too. An owner may reasonably give the amount before loading any cards. At that point there is no computed cost, and writing the label would show a price of zero that nobody asked for. SetAvailableCoin therefore only stores the amount until loadSacrificeList has run once, and that load then picks the right color. After that, each call rewrites the label immediately.

A test should pin down the boundary at 199, 200 and 201 gold against a cost of 200, the unset and negative cases, and zero gold against both a positive cost and an empty menu. It should also go from short to affordable and back, checking that the regular color returns each time, and do so both by changing the amount and by loading a cheaper set of cards. Finally, giving the amount before the first load should leave the label alone and still tint it once the cards arrive.

@@ -3,7 +3,8 @@
  * borrows the first five icons of the shared Game.runtimeData.teamCardsPool and lays them out
  * under the background. loadSacrificeList fills the slots, tints special cards and writes the
  * cost. OnDestroy returns the icons to the cache area. Setup must come before loadSacrificeList,
- * which uses the slots it fills.
+ * which uses the slots it fills. SetAvailableCoin is optional: it makes the cost change color
+ * while the player holds less gold than the upgrade costs.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	
 	public TextMesh gold_TM;
 	public int mergeCoin = 0;
+	
+	// Color of the cost while the player holds less gold than the upgrade costs.
+	public Color shortCoinColor = new Color(1f, 0.3f, 0.3f);
+	
+	// Gold the player holds. A negative value means unknown, and the cost is then never tinted.
+	private int _availableCoin = -1;
+	
+	// The label's own color, kept while the cost is tinted so that it can be restored.
+	private Color _regularGoldColor;
+	private bool _isCostTinted = false;
+	private bool _hasCost = false;
 	 
 	
 	/// <summary>
@@ -32,6 +44,15 @@
 				this._cachedBackground_T = background_GO.GetComponent<Transform>();
 			return this._cachedBackground_T;
 		}
+	}
+	
+	/// <summary>
+	/// True when the player's gold is known and is below mergeCoin. Holding exactly the cost is
+	/// enough to pay it.
+	/// </summary>
+	public bool isCoinShort
+	{
+		get { return this._availableCoin >= 0 && this._availableCoin < this.mergeCoin; }
 	}
 	
 	/// <summary>
@@ -68,6 +89,36 @@
 			// The slots step 124 units to the right, at x = -299, -175, -51, 73 and 197.
 			startX = startX + 124f;
 		}
+	}
+	
+	/// <summary>
+	/// Tells the menu how much gold the player holds, so that a cost above it is shown in
+	/// shortCoinColor. A negative amount turns the warning off.
+	/// </summary>
+	public void SetAvailableCoin(int coin)
+	{
+		_availableCoin = coin;
+		
+		// Before the first loadSacrificeList there is no cost to write yet.
+		if (_hasCost)
+			ShowCost();
+	}
+	
+	/// <summary>
+	/// Writes mergeCoin to the gold label, in the warning color when the player's gold is short.
+	/// </summary>
+	private void ShowCost()
+	{
+		TextContent goldContent = gold_TM.GetComponent<TextContent>();
+		
+		// While tinted, the component may report the warning color as its own, so the regular
+		// color is read only when the label is not tinted.
+		if (!_isCostTinted)
+			_regularGoldColor = goldContent.color;
+		_isCostTinted = isCoinShort;
+		
+		gold_TM.text = Locale.t("LABEL_17_1", "@num", Common.number(mergeCoin));
+		goldContent.SetColorText(gold_TM.text, _isCostTinted ? shortCoinColor : _regularGoldColor);
 	}
 	
 	public bool loadSacrificeList(Card[] sacrificeCards)
@@ -130,8 +181,8 @@
 		// UPGRADE_CARDBOUNS_COST. With no sacrifices the cost is 0.
 		mergeCoin = Game.runtimeData.monsterUpgradeTarget.mergeCoin * totalSacrifice 
 					+ totalBonus * Core.Config.UPGRADE_CARDBOUNS_COST;
-		gold_TM.text = Locale.t("LABEL_17_1", "@num", Common.number(mergeCoin));
-		gold_TM.GetComponent<TextContent>().SetColorText(gold_TM.text, gold_TM.GetComponent<TextContent>().color);
+		_hasCost = true;
+		ShowCost();
 		
 		// Returns true when any slot holds a card.
 		return flag;
